The NPC wind impulse always launches at the same horizontal speed, so an NPC that only needs to cross a few metres is thrown as far as one fleeing across a field. Let whoever casts it optionally say how far away the landing point is and how much higher or lower it lies, and have the jump come down about there. A landing that is under three metres away, or higher than the jump can rise, should be refused with no effect on the actor. Points beyond its range still get the full jump, and casts that give no distance must behave exactly as now.

Impulse flattens the direction, rejects it if almost nothing horizontal is left, normalises it and calls ForceJump with a horizontal speed of 22 and a lift of 7. Normalising discards whatever distance the vector carried, and nothing else in the signature can express one. A direction of (0, 3, 10) and one of (0, 0, 200) therefore both become (0, 0, 1) and both produce a jump of (0, 7, 22). If gravity is the usual 9.81, a lift of 7 gives about 1.43 seconds in the air over level ground, which is roughly 31 metres every time.

I could read the distance from the length of the direction, since it is already passed in, but that would silently change existing casts. The NPC caster calls Impulse with just the actor and a direction, and that vector is probably sometimes a unit vector, which would suddenly mean a one-metre jump. An explicit, optional reach is safer. Its default is positive infinity rather than zero, because a caller who computes a distance of zero should be refused, not launched at full speed. With infinity, the required speed is also infinite, the cap brings it back to 22, and the old vector comes out unchanged.

Reach alone is not enough on uneven ground. A spot ten metres away and ten metres lower keeps the actor airborne for about 2.31 seconds, so the level-ground speed of about 7 would carry it some 16 metres and overshoot by six. I therefore also take the height of the landing point relative to the actor, zero by default, and solve for the moment when the falling half of the arc crosses that height. I keep the lift at 7 and vary only the horizontal speed: scaling both would change the character of the jump, and lift is what decides how high a ledge can be reached.

Some values, again with gravity at 9.81. Today a cast towards a target ten metres away always leaves at 22. With a reach of 10 on level ground it leaves at about 7.0; with the landing one metre up, the air time drops to about 1.27 seconds and the speed becomes about 7.9. With the landing three metres up, 49 minus 58.86 is negative, meaning the arc peaks at about 2.5 metres and never gets there, so the cast returns false. A reach of 40 on the level would need about 28, so it is held at 22 and the jump falls short, which still brings the actor closer.

Very short reaches need a rule too. At one metre the horizontal speed would be about 0.7 against a lift of 7, practically a hop on the spot, so I refuse anything under three metres; exactly three is accepted. Both refusals have to come before the landing status is restarted, otherwise a failed cast would still leave a mark on the actor. Returning false matches how the method already answers for a swimming or staggering actor.

The gravity comes from the physics settings rather than a literal, so the arc follows whatever the game uses. The estimate ignores drag, air steering and anything the landing status does to the fall, so the result is approximate; it still has to be checked in play how far those shift the landing point. The comment stating that horizontal speed is 22 stops being true for every call and has to say that 22 is the ceiling. The visual keeps receiving the same normalised direction.

A test should pin the call without a reach to exactly (0, 7, 22) for a forward direction, then the ten-metre level case, one raised and one lowered landing, and the cap at 40. It should also cover a reach just under three, a reach of zero and a landing above the peak, asserting in each that the result is false and that the landing status has not been restarted.

@@ -10,21 +10,45 @@
     {
         private const float ImpulseSpeed = 22f;
         private const float ImpulseLift = 7f;
+        // Por debajo de este alcance el salto sería casi vertical y no merece gastar el hechizo.
+        private const float ImpulseMinReach = 3f;
 
         // Impulso de viento: salto horizontal en la dirección dada, con su estado de aterrizaje.
-        internal static bool Impulse(Humanoid actor, Vector3 direction)
+        // Con "reach" (metros hasta el punto de caída) y "rise" (su altura respecto al lanzador,
+        // negativa si está más abajo) el salto se ajusta para caer cerca de ese punto. Sin ellos
+        // se salta a toda velocidad.
+        internal static bool Impulse(Humanoid actor, Vector3 direction, float reach = float.PositiveInfinity, float rise = 0f)
         {
             // The vertical part is dropped before the length check, so an almost vertical
             // direction is rejected.
             direction.y = 0f;
             if (actor == null || direction.sqrMagnitude < 0.01f || actor.IsSwimming() || actor.IsStaggering()) return false;
             direction.Normalize();
+            // A landing the jump cannot make is refused before the landing status is restarted.
+            float speed = ImpulseSpeedFor(reach, rise);
+            if (speed <= 0f) return false;
             WorldStatusEffects.Restart(actor, "MT_Magic_WorldLanding");
-            // Lift is fixed at 7 whatever the direction, and horizontal speed is 22 once the
-            // direction is normalised.
-            actor.ForceJump(new Vector3(direction.x * ImpulseSpeed, ImpulseLift, direction.z * ImpulseSpeed));
+            // Lift is fixed at 7 whatever the direction and reach. Horizontal speed is at most 22,
+            // which is what a call without a reach gets.
+            actor.ForceJump(new Vector3(direction.x * speed, ImpulseLift, direction.z * speed));
             WindImpulseVisual.Spawn(actor, direction, true);
             return true;
+        }
+
+        // Velocidad horizontal para caer a "reach" metros y "rise" metros de altura relativa.
+        // Devuelve 0 si el salto no puede o no merece hacerse.
+        private static float ImpulseSpeedFor(float reach, float rise)
+        {
+            if (reach < ImpulseMinReach) return 0f;
+            float gravity = Mathf.Abs(Physics.gravity.y);
+            // Squared vertical speed left at the landing height. Negative means that the jump
+            // peaks below it.
+            float remaining = ImpulseLift * ImpulseLift - 2f * gravity * rise;
+            if (remaining < 0f) return 0f;
+            // Time until the falling half of the arc crosses the landing height.
+            float airtime = (ImpulseLift + Mathf.Sqrt(remaining)) / gravity;
+            // A reach beyond the spell is not refused: the jump goes at full speed and falls short.
+            return Mathf.Min(reach / airtime, ImpulseSpeed);
         }
 
         internal static bool Steps(Humanoid actor)
